The rules that decide where the program's folders go are written out again in every place that needs them. The pair of nested data folders and their notice files appear four times in the data path code, and the dev-session choice between the project's own folder and Project\ is spelled out for Xml, Rtf and both report folders. Adjusting either rule means finding every copy, and a missed one sends data or resources to the wrong folder. Each rule should be stated once, with every returned path, created folder, notice file and warning exactly as today.

Two rules are tangled into this class, and both are repeated by hand. The first concerns data: a shared parent folder named from DataSubDirName, then a folder for the program named from SoftDataDirName after AccentReplace, each with its own notice file. The second concerns resources: an installed run uses a subfolder of Ressources, while a dev session uses a folder at the top of the project if one exists and Project\ otherwise.

The data rule appears in full four times: in the Documents branch, in the Root branch, in the fallback for a chosen directory that cannot be created, and in the replacement applied when the result lies under Program Files (x86). Three of those four are the same Root computation. What differs between Documents and Root is only the start of the parent path: the personal folder plus a backslash in one case, the root drive in the other. Everything after that is identical, including the check of aCreateIfNotExist around each creation.

The cost is in maintenance rather than in a wrong result today. If someone changes the way the program folder is named and misses the Program Files copy, a program installed there resolves to a different data folder from one that was set to Root explicitly. The two would look for the same data in different places, and nothing in the code would point at the cause. That is a poor risk to leave in the code that decides where user data lives.

I split the rule along the lines where the callers really differ. DocumentsSharedDir and RootSharedDir only name the two possible parents and create nothing. ProgramDir appends the program's own folder to whatever parent it is given. SharedProgramDir combines them and, when creation is asked for, makes both levels through CreateWithNotice. The order stays as it is now: parent folder, parent notice with an empty name, program folder, program notice with SoftName.

I could have written one method that takes a DataLocationDir and returns the finished folder, but the Directory location does not fit it. There the parent comes from the user and gets no notice, and a false result from CreateIfNotExist has a meaning: it triggers the switch to Root and the warning box. So that branch keeps its own creation test and only takes the folder name from ProgramDir. Pushing the failure handling into a general helper would either show the box for locations that never show it today or need another flag to suppress it.

For the same reason CreateWithNotice returns nothing and ignores the result of CreateIfNotExist, as the Documents and Root branches do now. Whether a failure there deserves a fallback of its own is a fair question, but answering it would alter what users see, so I leave that behaviour alone.

Take Root with creation off, a root drive of C:\, a DataSubDirName of Shared and a SoftDataDirName of Demo, which has no accents. The present branch sets Path to C:\Shared\, skips the first creation block, appends Demo\ and skips the second, leaving C:\Shared\Demo\. With the new lines, RootSharedDir gives C:\Shared\ and SharedProgramDir gives C:\Shared\Demo\, again touching no folder. With creation on, both versions make C:\Shared\ first, write its generic notice, and then do the same for C:\Shared\Demo\ with the program name.

The two Root fallbacks keep the statements that set them apart. The unreachable directory case still sets AppData.DataLocationDir and calls SetDataLoc before computing the new path, and LastPath is still captured beforehand, so the message shows the old and new folders correctly. The Program Files case still sets only AppData.DataLocationDir. Merging these two would be tempting, but it would start calling SetDataLoc where that does not happen now.

LocalData needs care because it uses only half of the rule. When the location is Directory, it creates the shared folder under Documents with a generic notice, appends the program folder name, and then immediately overwrites that value with one derived from LocalUserAppDataPath. The appended name is never used. I drop that computation but keep creating the shared folder, since its presence on disk is observable even though the returned path lies elsewhere. The licensing code stores a file at the path LocalData returns, so the LocalUserAppDataPath expression has to stay character for character.

On the resource side, Xml, Rtf and ReportsResources start from Ressources\ plus a subfolder and, in a dev session, replace it with the project choice. ResourceDir expresses that once, with the subfolder name including its trailing backslash as the only argument. Reports shares just the dev half, because its normal location is under Data, so the project choice sits in a separate ProjectResourceDir that both ResourceDir and Reports can use.

For Rtf\ in a dev session where Software gives C:\Work\App\, the present code checks C:\Work\App\Rtf\ and returns it if it exists, otherwise C:\Work\App\Project\Rtf\. ProjectResourceDir makes the same check and gives the same two answers. Outside a dev session both versions give C:\Work\App\Ressources\Rtf\ without looking for a project folder.

The creation calls in Xml, Rtf and Reports stay in those methods and do not move into ResourceDir, because ReportsResources deliberately returns its path without creating anything. A helper that created the folder would remove that distinction. Reports also keeps calling Data before the dev check: Data may create folders and write notices, so skipping it in a dev session would quietly drop an effect that exists today.

All the new methods are private and no public signature moves, so callers such as the report preview, which asks for both Reports and ReportsResources, compile and resolve as before. The comment describing the two data levels moves to SharedProgramDir, and the one about a top-level project folder winning moves to ProjectResourceDir, so each explanation sits beside the code that carries it out.

A useful test pins the public results rather than the helpers. For Documents and Root it should compare the returned path with creation on and off, and check that nothing appears on disk when it is off. For Directory it should cover a parent with and without a trailing backslash, plus one that cannot be created, where the Root path and the warning are expected. For the resource methods it should cover a dev session with and without the top-level folder, and confirm that ReportsResources still creates nothing.

@@ -98,36 +98,11 @@
             }
             else if (aDataLoc == DataLocationDir.Documents)
             {
-                // Documents and Root build two levels: a shared parent folder with a generic
-                // notice, then this program's folder named from SoftDataDirName after
-                // AccentReplace, with a notice naming the program.
-                Path = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\" + DataSubDirName + @"\";
-                if (aCreateIfNotExist)
-                {
-                    CommonLib.Directories.CreateIfNotExist(Path);
-                    Misc.CreateWarnningTextFile(Path, "");
-                }
-                Path += CommonLib.Strings.AccentReplace(SoftwareDesc.SoftDataDirName + @"\");
-                if (aCreateIfNotExist)
-                {
-                    CommonLib.Directories.CreateIfNotExist(Path);
-                    Misc.CreateWarnningTextFile(Path, SoftwareDesc.SoftName);
-                }
+                Path = SharedProgramDir(DocumentsSharedDir(), aCreateIfNotExist);
             }
             else if (aDataLoc == DataLocationDir.Root)
             {
-                Path = CommonLib.Disk.GetRootDrive() + DataSubDirName + @"\";
-                if (aCreateIfNotExist)
-                {
-                    CommonLib.Directories.CreateIfNotExist(Path);
-                    Misc.CreateWarnningTextFile(Path, "");
-                }
-                Path += CommonLib.Strings.AccentReplace(SoftwareDesc.SoftDataDirName + @"\");
-                if (aCreateIfNotExist)
-                {
-                    CommonLib.Directories.CreateIfNotExist(Path);
-                    Misc.CreateWarnningTextFile(Path, SoftwareDesc.SoftName);
-                }
+                Path = SharedProgramDir(RootSharedDir(), aCreateIfNotExist);
             }
             else if (aDataLoc == DataLocationDir.Directory)
             {
@@ -137,7 +112,7 @@
                 if (Path[Path.Length - 1].ToString() != @"\")
                     Path += @"\";
                 
-                Path += CommonLib.Strings.AccentReplace(SoftwareDesc.SoftDataDirName + @"\");
+                Path = ProgramDir(Path);
                 if (aCreateIfNotExist)
                 {
                     // A false result from CreateIfNotExist is treated as an unreachable folder.
@@ -149,19 +124,7 @@
 
                         AppData.DataLocationDir = DataLocationDir.Root;
                         AppData.Location.SetDataLoc(DataLocationDir.Root);
-                        Path = CommonLib.Disk.GetRootDrive() + DataSubDirName + @"\";
-                        if (aCreateIfNotExist)
-                        {
-                            CommonLib.Directories.CreateIfNotExist(Path);
-                            Misc.CreateWarnningTextFile(Path, "");
-                        }
-
-                        Path += CommonLib.Strings.AccentReplace(SoftwareDesc.SoftDataDirName + @"\");
-                        if (aCreateIfNotExist)
-                        {
-                            CommonLib.Directories.CreateIfNotExist(Path);
-                            Misc.CreateWarnningTextFile(Path, SoftwareDesc.SoftName);
-                        }
+                        Path = SharedProgramDir(RootSharedDir(), aCreateIfNotExist);
 
                         MessageBox.Show(new Form() { TopMost = true }, "Le répertoire " + LastPath + " n'est pas accessible : \r\n\r\n- Le répertoire a peut-être été supprimé ou déplacé\r\n- Vous ne possèdez peut-être pas les droits vous permettant d'accèder au répertoire\r\n\r\nVos données seront stockées dans le répertoire : " + Path, "Attention !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
@@ -178,18 +141,7 @@
             if (Path.IndexOf(@"\Program Files (x86)\") != -1)
             {
                 AppData.DataLocationDir = DataLocationDir.Root;
-                Path = CommonLib.Disk.GetRootDrive() + DataSubDirName + @"\";
-                if (aCreateIfNotExist)
-                {
-                    CommonLib.Directories.CreateIfNotExist(Path);
-                    Misc.CreateWarnningTextFile(Path, "");
-                }
-                Path += CommonLib.Strings.AccentReplace(SoftwareDesc.SoftDataDirName + @"\");
-                if (aCreateIfNotExist)
-                {
-                    CommonLib.Directories.CreateIfNotExist(Path);
-                    Misc.CreateWarnningTextFile(Path, SoftwareDesc.SoftName);
-                }
+                Path = SharedProgramDir(RootSharedDir(), aCreateIfNotExist);
             }
             // Guarantees a trailing backslash, which the None case otherwise lacks, so callers can
             // append subfolder names directly.
@@ -204,17 +156,55 @@
             string LocalDataPath = Data();
             if (AppLib.AppData.DataLocationDir == AppLib.Path.DataLocationDir.Directory)
             {
-                LocalDataPath = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\" + DataSubDirName + @"\";
-                CommonLib.Directories.CreateIfNotExist(LocalDataPath);
-                Misc.CreateWarnningTextFile(LocalDataPath, "");
-
-                LocalDataPath += CommonLib.Strings.AccentReplace(SoftwareDesc.SoftDataDirName + @"\");
+                // The shared Documents folder is still created, although the returned path lies
+                // under the user's local application data.
+                CreateWithNotice(DocumentsSharedDir(), "");
+
                 LocalDataPath = System.Windows.Forms.Application.LocalUserAppDataPath.Replace(".", "").Replace(SoftwareDesc.GetLongVersionString().Replace(".", ""), "");
-                CommonLib.Directories.CreateIfNotExist(LocalDataPath);
-                Misc.CreateWarnningTextFile(LocalDataPath, SoftwareDesc.SoftName);
+                CreateWithNotice(LocalDataPath, SoftwareDesc.SoftName);
             }
 
             return LocalDataPath;
+        }
+
+        private static string DocumentsSharedDir()
+        {
+            // Only names the shared parent folder; creating it is left to the caller.
+            return Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\" + DataSubDirName + @"\";
+        }
+
+        private static string RootSharedDir()
+        {
+            // Same as DocumentsSharedDir, but on the root drive.
+            return CommonLib.Disk.GetRootDrive() + DataSubDirName + @"\";
+        }
+
+        private static string ProgramDir(string aParentDir)
+        {
+            // aParentDir must end with a backslash, and so does the result.
+            return aParentDir + CommonLib.Strings.AccentReplace(SoftwareDesc.SoftDataDirName + @"\");
+        }
+
+        private static void CreateWithNotice(string aDir, string aSoftName)
+        {
+            // An empty aSoftName gives the generic notice. A failed creation is not reported, so
+            // callers that need a fallback must call CreateIfNotExist themselves.
+            CommonLib.Directories.CreateIfNotExist(aDir);
+            Misc.CreateWarnningTextFile(aDir, aSoftName);
+        }
+
+        private static string SharedProgramDir(string aSharedDir, bool aCreateIfNotExist)
+        {
+            // Two levels: a shared parent folder with a generic notice, then this program's folder
+            // named from SoftDataDirName after AccentReplace, with a notice naming the program.
+            string ProgDir = ProgramDir(aSharedDir);
+            if (aCreateIfNotExist)
+            {
+                CreateWithNotice(aSharedDir, "");
+                CreateWithNotice(ProgDir, SoftwareDesc.SoftName);
+            }
+
+            return ProgDir;
         }
 
         public static string DataBase()
@@ -304,18 +294,28 @@
             return DtPath;
         }
 
+        private static string ProjectResourceDir(string aSubDir)
+        {
+            // For dev sessions: a top-level folder in the project wins if it exists, otherwise
+            // the one under Project\ is used. aSubDir ends with a backslash.
+            if (System.IO.Directory.Exists(Path.Software() + aSubDir))
+                return Path.Software() + aSubDir;
+
+            return Path.Software() + @"Project\" + aSubDir;
+        }
+
+        private static string ResourceDir(string aSubDir)
+        {
+            // Only resolves the path; callers decide whether the folder is created.
+            if (Misc.IsDevSession())
+                return ProjectResourceDir(aSubDir);
+
+            return Path.Software() + @"Ressources\" + aSubDir;
+        }
+
         public static string Xml()
         {
-            string XmlPath = Path.Software() + @"Ressources\Xml\";
-            if (Misc.IsDevSession())
-            {
-                // In a dev session a top-level Xml folder in the project wins if it exists,
-                // otherwise Project\Xml\; Rtf and ReportsResources follow the same pattern.
-                if (System.IO.Directory.Exists(Path.Software() + @"Xml\"))
-                    XmlPath = Path.Software() + @"Xml\";
-                else
-                    XmlPath = Path.Software() + @"Project\Xml\";
-            }
+            string XmlPath = ResourceDir(@"Xml\");
 
             CommonLib.Directories.CreateIfNotExist(XmlPath);
 
@@ -324,14 +324,7 @@
 
         public static string Rtf()
         {
-            string RtfPath = Path.Software() + @"Ressources\Rtf\";
-            if (Misc.IsDevSession())
-            {
-                if (System.IO.Directory.Exists(Path.Software() + @"Rtf\"))
-                    RtfPath = Path.Software() + @"Rtf\";
-                else
-                    RtfPath = Path.Software() + @"Project\Rtf\";
-            }
+            string RtfPath = ResourceDir(@"Rtf\");
 
             CommonLib.Directories.CreateIfNotExist(RtfPath);
 
@@ -364,14 +357,7 @@
 
         public static string ReportsResources()
         {
-            string RepPath = Path.Software() + @"Ressources\Reports\";
-            if (Misc.IsDevSession())
-            {
-                if (System.IO.Directory.Exists(Path.Software() + @"Reports\"))
-                    RepPath = Path.Software() + @"Reports\";
-                else
-                    RepPath = Path.Software() + @"Project\Reports\";
-            }
+            string RepPath = ResourceDir(@"Reports\");
 
             // Unlike its siblings, ReportsResources returns the path without creating the folder.
             return RepPath;
@@ -410,12 +396,7 @@
             // the project.
             string RepPath = Path.Data() + @"Reports\";
             if (Misc.IsDevSession())
-            {
-                if (System.IO.Directory.Exists(Path.Software() + @"Reports\"))
-                    RepPath = Path.Software() + @"Reports\";
-                else
-                    RepPath = Path.Software() + @"Project\Reports\";
-            }
+                RepPath = ProjectResourceDir(@"Reports\");
 
             CommonLib.Directories.CreateIfNotExist(RepPath);
 
